When the configured database port is none of the three known ones, startup tries only that port and gives up on a running database the other configurations would find. Such installations should also find a database on a known port, log the outcome as a warning, and otherwise stay on the configured port.

The summary on TryConnectDatabase states the gap outright: the starting port is probed first, each of the three known ports has a fallback order, and a port outside these three gets no fallback. The chain of port branches ends with no final case, so a site on a custom port gets one attempt. If the database has come back on a known port, the service does not look there.

A final else branch fits best, since it leaves the three existing orders and their messages untouched. Writing out three more nested probes would make an already deep method harder to read, so I prefer a loop. Folding all the orders into one loop would be tidier still, but it would touch message texts this need does not concern. I put the starting port last in the list. If no known port answers, dbPort and the parameters given to dbBack then both end on the starting port again, with no separate reset. That costs one more attempt on that port, which also catches a database that was merely slow to come up.

Take a configured port of 3400, assuming it is not one of the known ones. Today a failed attach on 3400 is the end of the probing. With the new branch, the default, legacy and legacy 2 ports are tried in that order. If legacy answers, dbPort holds the legacy port, a warning names it, and the log is flushed before startup continues. If nothing answers, 3400 is tried again, dbPort is 3400 as before, and a warning says no known port answered.

The startup code branches on the method's Boolean result, and the new branch does not touch setMax, so that result does not change. A failed start on a custom port can take longer, because there are up to four more attempts. An exception during a probe still reaches the existing catch, though dbPort would then hold the port being tried. A test should pin down the probe order, that probing stops at the first port that answers, and that dbPort is back on the custom value when all fail. The summary has to describe the new order too.

@@ -101,7 +101,8 @@
         /// Probes the database on the configured port first, then on the other known ports. The
         /// fallback order depends on the starting port. Legacy goes to default, then legacy 2.
         /// Default goes to legacy, then legacy 2. Legacy 2 goes to legacy, then default. A port
-        /// outside these three gets no fallback.
+        /// outside these three goes to default, legacy, then legacy 2, and is itself tried once
+        /// more if none of them answers.
         /// </summary>
         Boolean TryConnectDatabase()
         {
@@ -274,6 +275,28 @@
 
                             }
                         }
+                    }
+                    else                                   // We are using a custom port
+                    {
+                        Boolean attached = false;
+
+                        // The starting port comes last, so dbPort and dbBack are back on it when no known port answers.
+                        foreach (var port in new[] { conMariaDBPort, conOldDBPort, conNewDBPort, dbPort })
+                        {
+                            dbPort = port;
+                            dbBack.SetDBConnectionParams(dbType, dbAddress, dbUserName, dbPassword, dbPort, dbName);
+                            attached = Database.attachToDatabase(false);         // Don't create new database if not found
+
+                            if (attached)
+                                break;
+                        }
+
+                        logMessage = attached ? "Detected operational database instance running on port " + dbPort + "."
+                                              : "Unable to find operational database instance on any known port. Using configured port: " + dbPort;
+                        DLog(LogLevel.Warning, logMessage, logMessage, "Warning : " + logMessage, DICOMEventType.None, true, null);
+
+                        if (attached)
+                            FlushErrorLog();        // Wait for the log to be written to the database before we continue
                     }
                 }
             }
